In the two-ring ghost lap, the rings turn at the same pace from the first found item to the last, so a lap gets no harder as the player progresses. Designers need a per-lap setting in the inspector that makes the rings turn faster with each found item, up to a limit they can also set. The change of pace should be smooth after a correct click. A lap whose items are reopened, or which is resumed partway, must turn at the pace that fits its found items. Laps that leave the setting alone must play as they do now.

StartRotation gives each ring one endless linear tween of 360 degrees over _fullCircleTime, and nothing touches the pace afterwards. _progressValue counts the found items, but it only feeds the progress bar, both in UpdateState and after a correct click. So the lap already knows how far the player is and does nothing with that beyond drawing it. The speed-up I want is a link between that count and the two rotation tweens.

The obvious route is to kill both tweens and start them again with a shorter duration. I don't like it here. The end angle is computed from the ring's current z, so a restart would have to be repeated on every find, and any easing between paces would mean restarting many times over. DOTween already has a timeScale on each tween, which alters how fast it advances without moving its current position. Setting that leaves the angle continuous and the loop intact, so I keep the existing tweens and scale them.

To do that I need handles on the tweens. StopRotation finds them through the ids "inner" and "outer", and I leave that as it is. For the speed I store the two tweens as they are created, since the scale may be written every frame during a transition and a lookup by id each time would be wasteful. Both rings always get the same value, in one small method, so they keep turning at equal and opposite rates.

The target is one plus the per-item share times _progressValue, capped by the limit. Take a _fullCircleTime of 8 seconds, a share of 0.25, a limit of 2 and three found items. Today each ring turns at 45 degrees per second whatever the count is. With the new lines the multiplier is 1.75, so each ring turns at 78.75 degrees per second and a circle takes about 4.57 seconds. With five found items the raw value is 2.25, the limit brings it to 2, and a circle takes 4 seconds.

The share is zero unless a designer sets it, which makes the multiplier exactly 1, the scale a tween normally has. That matters because the stage holds an array of laps, and those already set up in scenes carry no value for the new fields. They get the defaults, a share of 0 and a limit of 2, and the limit has no effect while the share is 0. The Min attributes stop the inspector from accepting a negative share or a limit below 1, either of which would slow the rings down. I keep both settings as serialized fields on the lap, so no caller has to pass anything new.

After a correct click the pace should ease up, not jump. I run a float tween over _tweenDuration, the duration the lap's other transitions probably use, so the new pace should be settled by about the time the found item has faded. If the target equals the current speed, as it does with a zero share or once the limit is reached, no transition is started and the value is simply written.

The last item is a special case. Once _progressValue reaches _items.Count there is nothing left to click, and accelerating the rings while the lap ends would only look odd. So the click path asks for a new speed only while open items remain. The bar still moves for that last item as before.

UpdateState is the other place where the count changes, because it recounts progress from the state array. When a running lap has its items reopened, the speed has to come down with the count, and I set it at once there, since the items reappear at once as well. If the rings are not turning, the call does nothing. StartRotation then applies the speed itself right after marking the rings as rotating, so a lap resumed with two found items and a share of 0.25 starts at 1.5 and not at 1.

A transition still in progress must not fight a later change. I give it the lap itself as its id and kill by that id before every new speed. Using the lap instead of another fixed string keeps one lap from cancelling the transition of another. StopRotation kills it too, after the two rings, because it writes to tweens that have just been killed. The comment above the rotation says each ring takes _fullCircleTime per turn, which will hold only at normal speed, so I correct it.

A test should pin down four things: with the default share both tweens keep a scale of 1 after a find; with 0.25 and a limit of 2, three found items give 1.75 and five give 2; applying a state with no found items to a running lap brings the scale back to 1 immediately; and finding the last item leaves the speed where it was.

@@ -26,6 +26,14 @@
 
         [SerializeField] private MgProgressBar _progressBar;
 
+        // Share of the normal speed the rings gain per found item; 0 keeps the speed constant.
+        [SerializeField, Min(0f)] private float _speedUpPerFoundItem;
+        // The rings never turn faster than the normal speed times this value.
+        [SerializeField, Min(1f)] private float _maxRotationSpeed = 2f;
+
+        private Tween _innerRotation;
+        private Tween _outerRotation;
+        private float _rotationSpeed = 1f;
         private MgBattlewithghostsneararchStage _mgManager;
         private List<MgBattlewithghostsneararchItem> _items;
         private float _fullCircleTime;
@@ -109,6 +117,9 @@
             {
                 _progressBar.SetProgress(_progressValue);
             }
+
+            // Reopened items slow turning rings down again; a lap at rest gets its speed on start.
+            ApplyRotationSpeed(false);
         }
 
         private void SetRandomStartAngle()
@@ -145,19 +156,50 @@
             // Guard keeps a second call from stacking another pair of endless tweens on the rings.
             if (_isRotating) return;
             
-            // Each ring turns a full 360 degrees per _fullCircleTime, the two in opposite
-            // directions, looping forever with linear ease; the ids let StopRotation kill them by
-            // name.
-            _innerCircle.DOLocalRotate(new Vector3(0, 0, _innerCircle.localEulerAngles.z + 360 * _rotationDirection), _fullCircleTime, RotateMode.FastBeyond360)
+            // At normal speed each ring turns a full 360 degrees per _fullCircleTime, the two in
+            // opposite directions, looping forever with linear ease; the ids let StopRotation kill
+            // them by name, the references let SetRotationSpeed scale them.
+            _innerRotation = _innerCircle.DOLocalRotate(new Vector3(0, 0, _innerCircle.localEulerAngles.z + 360 * _rotationDirection), _fullCircleTime, RotateMode.FastBeyond360)
                 .SetLoops(-1)
                 .SetEase(Ease.Linear)
                 .SetId("inner");
-            _outerCircle.DOLocalRotate(new Vector3(0, 0, _outerCircle.localEulerAngles.z - 360 * _rotationDirection), _fullCircleTime, RotateMode.FastBeyond360)
+            _outerRotation = _outerCircle.DOLocalRotate(new Vector3(0, 0, _outerCircle.localEulerAngles.z - 360 * _rotationDirection), _fullCircleTime, RotateMode.FastBeyond360)
                 .SetLoops(-1)
                 .SetEase(Ease.Linear)
                 .SetId("outer");
 
             _isRotating = true;
+            ApplyRotationSpeed(false);
+        }
+
+        /// <summary>
+        /// Fits the speed of turning rings to the number of found items. For example, a speed-up
+        /// of 0.25 with a limit of 2 gives 1.75 for three found items and 2 for five.
+        /// </summary>
+        private void ApplyRotationSpeed(bool animate)
+        {
+            if (!_isRotating) return;
+
+            // An older speed change must not overwrite the new one.
+            DOTween.Kill(this);
+
+            float targetSpeed = Mathf.Min(1f + _speedUpPerFoundItem * _progressValue, _maxRotationSpeed);
+            if (animate && !Mathf.Approximately(targetSpeed, _rotationSpeed))
+            {
+                DOTween.To(() => _rotationSpeed, speed => SetRotationSpeed(speed), targetSpeed, _tweenDuration)
+                    .SetId(this);
+            }
+            else
+            {
+                SetRotationSpeed(targetSpeed);
+            }
+        }
+
+        private void SetRotationSpeed(float speed)
+        {
+            _rotationSpeed = speed;
+            _innerRotation.timeScale = speed;
+            _outerRotation.timeScale = speed;
         }
 
         public void PlayWinSteps(Action onComplete = null)
@@ -184,6 +226,8 @@
             
             DOTween.Kill("inner");
             DOTween.Kill("outer");
+            // A running speed change writes to the two tweens above, so it ends with them.
+            DOTween.Kill(this);
 
             _isRotating = false;
         }
@@ -210,6 +254,12 @@
                 if (_progressBar != null)
                 {
                     _progressBar.SetProgress(_progressValue, true);
+                }
+
+                // After the last item there is nothing left to click, so the speed stays.
+                if (_progressValue < _items.Count)
+                {
+                    ApplyRotationSpeed(true);
                 }
             }
         }
